A command definition holds two parameter selectors that are supposed to be either the AC index or the DC index. The class itself neither says how a selector picks between the AC and DC values nor lets anyone check that a selector holds a meaningful value. That rule lives only inside scheme building. A typo such as 2 or -1 in a function definition is therefore silently treated as DC. The command definition should state the AC/DC selection rule itself, and report whether its selectors hold one of the two intended values. Parsing and assignment should behave exactly as they do today.

CommandBase is a plain holder. Every property is a get/set pair over a private field, and the setters accept whatever they are given. The two constants IndexAC = 0 and IndexDC = 1 document what ParamIndex1 and ParamIndex2 are meant to contain. Nothing in the class connects those constants to the selectors, though. The existing comment on ParamIndex1 already spells out the consequence: when commands are built, the selector is compared only with IndexAC. A 0 picks the AC value, and 1, 2 or -1 all pick the DC value.

From what I know of the program, the function loader fills these properties with int.Parse on XML attributes. The scheme loader then walks the command list per function and tests ParamIndex1 == CommandBase.IndexAC and ParamIndex2 == CommandBase.IndexAC to decide which display value to use. The selection rule therefore exists only as two inline comparisons in another class. IndexDC is never used for anything, and an out-of-range selector from a hand-edited definition file goes unnoticed, because it looks exactly like a DC selector.

I want the class that owns the selectors to also own the rule. That way the rule has one stated home, and a loader or a tool gets a way to tell a real DC selector from garbage. I will add this as new members only. The setters keep their current behaviour of storing any value. The header comment even says there are no checks on the values, and the parsing code expects assignment to always succeed. Throwing from the setters would turn a definition file that loads today into one that fails, and the task does not ask for that.

The first piece is a static IsValidParamIndex(int). It returns true exactly when the index equals IndexAC or IndexDC. Making it static lets a loader check a raw parsed integer before it even has a CommandBase. It also gives IndexDC its first real use. I place it in its own region right after the constants, because it is defined purely in terms of them.

The second piece is a pair of read-only properties, IsParam1AC and IsParam2AC. Each compares its field with IndexAC, using exactly the same equality test the scheme loader uses today. I deliberately do not make them "equals IndexAC, and invalid means something else". The rule must stay as it is now: anything that is not IndexAC means DC. Otherwise a caller that switches to these properties would get different output from today's for the same definition file.

Third, HasValidParamIndexes combines the static check for both selectors. A single call can then tell whether a command definition is well formed in this respect. I considered one property per selector, but a combined flag is what a loader would actually test when deciding whether to warn about a definition. The static method is still there for anyone who needs to know which of the two is wrong.

Fourth, SelectParam1 and SelectParam2 take an AC value and a DC value and return one of them according to the corresponding IsParamNAC property. I make them generic over T. The display values the scheme loader chooses between are probably strings, but nothing in this class knows that, and tying it to one type would be arbitrary. Generics fit the codebase, since the loaders already work with List and Dictionary of CommandBase. An alternative the code hints at is to return the selector's meaning as an enum. That would add a new type and still leave every caller writing its own if/else, whereas a selecting method removes the branching entirely.

Two worked examples show the behaviour. Suppose a definition gives ParamIndex1 = 0 and ParamIndex2 = 1. Today the scheme loader picks AC for the first and DC for the second. Under the new members, IsParam1AC is true and IsParam2AC is false. SelectParam1("ac", "dc") returns "ac" and SelectParam2("ac", "dc") returns "dc", and HasValidParamIndexes is true. Now suppose ParamIndex1 = 2 and ParamIndex2 = 0. Today the first quietly picks DC, and nothing anywhere shows that the value was odd. With the new members, IsParam1AC is still false and SelectParam1 still returns the DC argument, so output is unchanged. But IsValidParamIndex(2) is false and HasValidParamIndexes is false, so the problem can finally be detected.

There are a few edge cases. A freshly constructed CommandBase has both fields at their default of 0. It therefore reports IsParam1AC and IsParam2AC as true and HasValidParamIndexes as true, which matches how a default-valued selector already behaves in scheme building. Negative values and values above 1 are invalid but still select DC. Because the new properties read the fields at call time, changing ParamIndex1 after construction is reflected immediately; nothing is cached.

Comments need attention too. The file header describes only the external rule, so I extend it to say that the class now applies the rule itself and can report validity. The ParamIndex1 comment stays accurate about the build-time comparison, and I add a note that IsParam1AC and SelectParam1 follow that same rule. ParamIndex2 has no comment today. Since the same rule applies to it, I give it a matching comment so the two selectors read alike. The Flag and SpecInfo1 comments are untouched, because nothing about those properties changes.

Nothing outside this class has to change for the change to be safe. Every existing assignment and comparison keeps compiling and keeps giving the same result, since no existing member changes signature or behaviour. The scheme loader could later replace its two inline comparisons with SelectParam1 and SelectParam2, and the function loader could consult HasValidParamIndexes. Both are follow-ups rather than part of this work, and I would still check how the scheme loader uses the chosen values before switching it over.

A test should pin down the following. IsParam1AC and IsParam2AC are true only for 0. SelectParam1 and SelectParam2 return the AC argument for 0 and the DC argument for 1, 2 and -1. IsValidParamIndex accepts exactly 0 and 1 and rejects 2 and -1. HasValidParamIndexes is false when either selector alone is out of range. A default-constructed instance reports both selectors as AC and valid. Finally, assigning an out-of-range value through the setter still succeeds and reads back unchanged.

@@ -3,7 +3,9 @@
  * a spec string, kept as plain get/set properties with no checks on the values. IndexAC and
  * IndexDC are the values the selectors are meant to hold. When SchemeLoader.CreateCommand builds
  * commands, a selector equal to IndexAC takes the AC display value of its function, and any other
- * value takes the DC one.
+ * value takes the DC one. The class states that rule itself as well: IsParam1AC, IsParam2AC,
+ * SelectParam1 and SelectParam2 apply it, and IsValidParamIndex and HasValidParamIndexes tell a
+ * loader whether a selector holds one of the two meant values. The setters still accept any value.
  */
 using System;
 
@@ -20,6 +22,18 @@
         /// <summary>DCインデックス定数</summary>
         public const int IndexDC = 1;
 
+        #endregion
+
+        #region 静的メソッド
+        /// <summary>
+        /// パラメタインデックスがIndexACかIndexDCのどちらかであるかを判定する
+        /// </summary>
+        /// <param name="index">判定するインデックス</param>
+        /// <returns>IndexACまたはIndexDCならtrue</returns>
+        public static bool IsValidParamIndex(int index)
+        {
+            return index == IndexAC || index == IndexDC;
+        }
         #endregion
 
         #region メンバ変数
@@ -72,7 +86,8 @@
         public int ParamIndex1
         {
             // Compared only with IndexAC when commands are built. So 0 picks the AC value, while 1
-            // (IndexDC), 2 or -1 all pick the DC value.
+            // (IndexDC), 2 or -1 all pick the DC value. IsParam1AC and SelectParam1 follow the same
+            // rule; IsValidParamIndex tells a real DC selector from an out-of-range one.
             get { return m_ParamIndex1; }
             set { m_ParamIndex1 = value; }
         }
@@ -82,6 +97,8 @@
         /// </summary>
         public int ParamIndex2
         {
+            // Same rule as ParamIndex1: only IndexAC picks the AC value. See IsParam2AC and
+            // SelectParam2.
             get { return m_ParamIndex2; }
             set { m_ParamIndex2 = value; }
         }
@@ -105,6 +122,32 @@
             get { return m_Flag; }
             set { m_Flag = value; }
         }
+
+        /// <summary>
+        /// パラメタ1がACの値を選ぶかどうか
+        /// </summary>
+        public bool IsParam1AC
+        {
+            // Only IndexAC picks AC; every other value, valid or not, picks DC.
+            get { return m_ParamIndex1 == IndexAC; }
+        }
+
+        /// <summary>
+        /// パラメタ2がACの値を選ぶかどうか
+        /// </summary>
+        public bool IsParam2AC
+        {
+            // Only IndexAC picks AC; every other value, valid or not, picks DC.
+            get { return m_ParamIndex2 == IndexAC; }
+        }
+
+        /// <summary>
+        /// 両方のパラメタインデックスがIndexACかIndexDCであるかどうか
+        /// </summary>
+        public bool HasValidParamIndexes
+        {
+            get { return IsValidParamIndex(m_ParamIndex1) && IsValidParamIndex(m_ParamIndex2); }
+        }
         #endregion
         #region コンストラクタ
         /// <summary>
@@ -114,5 +157,29 @@
         {
         }
         #endregion
+
+        #region メソッド
+        /// <summary>
+        /// パラメタ1に従ってACかDCの値を選ぶ
+        /// </summary>
+        /// <param name="acValue">ACの値</param>
+        /// <param name="dcValue">DCの値</param>
+        /// <returns>IsParam1AC ならacValue、それ以外はdcValue</returns>
+        public T SelectParam1<T>(T acValue, T dcValue)
+        {
+            return IsParam1AC ? acValue : dcValue;
+        }
+
+        /// <summary>
+        /// パラメタ2に従ってACかDCの値を選ぶ
+        /// </summary>
+        /// <param name="acValue">ACの値</param>
+        /// <param name="dcValue">DCの値</param>
+        /// <returns>IsParam2AC ならacValue、それ以外はdcValue</returns>
+        public T SelectParam2<T>(T acValue, T dcValue)
+        {
+            return IsParam2AC ? acValue : dcValue;
+        }
+        #endregion
     }
 }
